The raid lobby main page should handle one button click at a time. Today the info button accepts clicks again straight after opening the help panel, so quick taps can stack several panels. The raid map button can request the scene load twice in the same way. Clicking one button also leaves the others live, so help can open while the page is already switching. Once a click is accepted, every other click on this page should do nothing until the help panel closes, the page is shown again, or the scene is left.

I start with ClickInfoButton, because it contradicts itself. It turns off the clicked button's BoxCollider, creates the help panel, starts ReActiveHelpButton to wait for that panel to disappear, and then turns the collider back on in its last statement. The watcher's job is to turn the collider on once the panel is gone, but by then it has been on all along. The collider is off only while the handler itself runs, which is no protection against a second tap.

EnterRaidMapButtonClick has the same shape. It disables the collider, starts the click effect, calls SceneManager.Ins.LoadScene with "RaidMapScene", and re-enables the collider before returning. If the load takes more than a moment, and it probably does, a second tap reaches the handler and requests the same scene again. Nothing in the method remembers that a load is already on its way.

The handlers for the boss list and the ranking page do leave the collider off, and their comments say OnEnable restores it. Their gap is different: each one disables only the button it was given. While the coroutine plays the click effect, the other buttons on the page still accept clicks. A help panel can therefore open, or a scene load can be requested, while a page switch is already in progress.

Take two quick taps on the info button as the first input. Under the present lines, tap one sets the collider to false and then to true in the same call, so tap two runs the whole method again and a second help panel is parented to SceneManager.Ins.topPanel. Under the new lines, tap one sets isButtonLocked to true and leaves the collider off. Tap two either finds no collider or gets false from TryLockButtons, so exactly one panel exists.

The second input is a tap on the boss list button followed by a tap on the info button while the effect is still playing. Today the first tap disables only the boss list collider, so the second tap instantiates help and the page then switches away beneath it. Afterwards, the first tap has set isButtonLocked, the second handler returns before it touches anything, and only the page switch goes ahead. Reversing the order gives help alone, with the boss list click ignored until help closes.

Simply deleting the two early re-enable lines is tempting, but it covers only repeated taps on the same button. Switching off all four colliders for the duration would cover the rest, yet the raid buttons' colliders already carry another meaning, namely whether the raid is active. ActiveEnterRaidMapButton is called from RaidLobbyDataManager, which fetches this component and invokes it, so it can run at a moment this page does not choose. If it turns on the raid colliders in the middle of an action, a lock made only of colliders is undone.

So I keep a separate flag and put the check and the set together in TryLockButtons. It returns false when an action is already running; otherwise it sets the flag, disables the clicked button's collider as the handlers do now, and returns true. Each of the four handlers asks it first and returns on false. That check comes before ClickEffect, so an ignored click starts no sound or animation either, which matters because an effect cut short by a page switch could probably leave a button at the wrong scale.

Releasing the lock needs as much care as taking it. For help, the release belongs where the watcher already waits, so ReActiveHelpButton now turns on the info button's collider and clears the flag after its loop. For the two page switches, the release belongs in OnEnable, which already restores the ranking button there. For the raid map there is no release in the handler at all, since the player is leaving the lobby and the page should go with it.

The awkward case is the page being deactivated by something else while help is open. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the watcher dies and would never release anything. I therefore keep the panel in goOpenHelpPanel and start ReActiveHelpButton again from OnEnable. If the panel is still there, the wait resumes and the lock holds; if it has been destroyed, the reference compares equal to null and the release happens immediately.

That also lets OnEnable use a single path. StartCoroutine runs the body up to its first yield before returning, so with no panel the loop is skipped and isButtonLocked is false by the time OnEnable moves on. On the very first activation goOpenHelpPanel is null, and the call merely confirms the unlocked state. Returning from the boss list or ranking page works the same way, and a second watcher cannot pile up because the earlier one ended with the deactivation.

Two assumptions outside these methods deserve a check. The watcher ends only when the panel is destroyed, so HelpCommon has to destroy it on close and not just hide it; that is probably so, because every opening instantiates a new one, but the page's buttons now depend on it. Likewise, LoadScene should really leave the lobby, since a load that is silently refused would keep the buttons locked until the page is next enabled. The public side is unchanged: RaidLobbyManager still adds the component and assigns raidLobbyManager, and ActiveEnterRaidMapButton keeps its signature.

A play-mode test should pin down the order of events. Two info clicks in a row must give one panel, and destroying it must let a third click open another. Two raid map clicks must give one load request. A boss list click followed by an info click must open no help. Calling ActiveEnterRaidMapButton during an accepted click must not let a further click through. Finally, deactivating and reactivating the page with help still open must keep clicks ignored until the panel is destroyed, after which every available button should respond again.

@@ -45,6 +45,17 @@
     /// </summary>
     bool isRaidActive = false;
 
+    /// <summary>
+    /// True from an accepted button click until its action is over. It is kept apart from the
+    /// colliders, because ActiveEnterRaidMapButton may turn those on in the middle of an action.
+    /// </summary>
+    bool isButtonLocked = false;
+
+    /// <summary>
+    /// The help panel opened last by the info button; equal to null once it is destroyed.
+    /// </summary>
+    GameObject goOpenHelpPanel;
+
     void Awake()
     {
         infoButton = transform.FindChild("AnchorTopRight").FindChild("InfoButton").gameObject;
@@ -138,6 +149,10 @@
         goRankingAndRewardButton.GetComponent<BoxCollider>().enabled = true;
         goRankingAndRewardButton.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
 
+        // Deactivating the page stopped its coroutines, so the lock is released from here: at once
+        // after a page switch, or when the help panel closes if it is still open.
+        StartCoroutine(ReActiveHelpButton());
+
 
         // Skips the top bar reset when no manager has registered with RaidLobbyDataManager.
         if(null != RaidLobbyDataManager.Ins.raidLobbyManager)
@@ -320,12 +335,32 @@
     #region ClickFunction
 
     /// <summary>
+    /// Claims the page for the clicked button and disables its collider. Returns false, changing
+    /// nothing, while the action of an earlier click is still running.
+    /// </summary>
+    bool TryLockButtons(GameObject go)
+    {
+        if (true == isButtonLocked)
+        {
+            return false;
+        }
+
+        isButtonLocked = true;
+        go.GetComponent<BoxCollider>().enabled = false;
+
+        return true;
+    }
+
+    /// <summary>
     /// Opens a shared help panel under the top panel, set to raid help, and starts a watcher that
-    /// re-enables the button's collider once the panel is gone.
+    /// releases the page's buttons once the panel is gone.
     /// </summary>
     void ClickInfoButton(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (false == TryLockButtons(go))
+        {
+            return;
+        }
 
         StartCoroutine(ClickEffect(go));
 
@@ -335,46 +370,53 @@
         goHelpPanel.transform.localScale = Vector3.one;
         goHelpPanel.AddComponent<HelpCommon>().InitHelp(HelpType.RAID);
 
-        StartCoroutine(ReActiveHelpButton(goHelpPanel, go));
-
-        go.GetComponent<BoxCollider>().enabled = true;
-    }
-
-    IEnumerator ReActiveHelpButton(GameObject aHelpPanel, GameObject goButton)
+        goOpenHelpPanel = goHelpPanel;
+        StartCoroutine(ReActiveHelpButton());
+    }
+
+    /// <summary>
+    /// Releases the button lock once no help panel is open, which is at once when there is none.
+    /// </summary>
+    IEnumerator ReActiveHelpButton()
     {
         // Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the
         // loop ends once the help panel is destroyed.
-        while (null != aHelpPanel)
+        while (null != goOpenHelpPanel)
         {
             yield return null;
         }
 
-        goButton.collider.enabled = true;
+        infoButton.GetComponent<BoxCollider>().enabled = true;
+        isButtonLocked = false;
     }
 
 
     /// <summary>
     /// The click effect is started, but the scene load is requested in the same frame without
-    /// waiting for it.
+    /// waiting for it. The buttons stay locked, because the lobby is being left.
     /// </summary>
     void EnterRaidMapButtonClick(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (false == TryLockButtons(go))
+        {
+            return;
+        }
 
         StartCoroutine(ClickEffect(go));
 
         SceneManager.Ins.LoadScene("RaidMapScene");
-
-        go.GetComponent<BoxCollider>().enabled = true;
     }
   
     /// <summary>
     /// The collider stays off while the coroutine runs; OnEnable turns it back on only when
-    /// isRaidActive is set.
+    /// isRaidActive is set. The other buttons ignore clicks until then as well.
     /// </summary>
     void RaidBossListButtonClick(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (false == TryLockButtons(go))
+        {
+            return;
+        }
 
         StartCoroutine(CoRaidBossListButtonClick(go));
     }   
@@ -398,11 +440,15 @@
     }
   
     /// <summary>
-    /// The collider stays off until OnEnable re-enables it when this page is shown again.
+    /// The collider stays off until OnEnable re-enables it when this page is shown again. The
+    /// other buttons ignore clicks until then as well.
     /// </summary>
     void RankingAndRewardButtonClick(GameObject go)
     {
-        go.GetComponent<BoxCollider>().enabled = false;
+        if (false == TryLockButtons(go))
+        {
+            return;
+        }
 
         StartCoroutine(CoRankingAndRewardButtonClick(go));
     }
